A club budget slot on the success result screen can advertise a percentage increase that its count does not contain. With a bonus active, a reward of 1 still counts as 1, yet the slot says "20% up". Small amounts whose increase is lost to rounding do the same. The bonus text should appear only when the count really went up, so that players are not misled. Counts themselves should stay as they are.

In the ClubBudget case, SetBonus runs before the amount is worked out, and it looks at nothing but the percentage: anything above 100 turns bonusText on. The amount follows a stricter rule. It is scaled only when it is above one, and the integer division then drops any fraction. So the text and the count come from two separate decisions, and nothing makes them agree.

Two inputs show the gap. A reward of 1 at 120 percent skips the scaling and stays 1, but the text reads "20%" above "up". A reward of 4 at 120 percent becomes 480 / 100, which truncates to 4, and the text makes the same claim. With the new order both keep their counts of 1 and 4, and SetBonus is not called. A reward of 150 at 120 percent still becomes 180 and still gets its "20%" text, because 180 is greater than 150.

I want the result of the calculation to decide, so I do the scaling first and then compare amount with reward.amount. Passing the amount into SetBonus and testing for above one there would cover the reward of 1 but miss the reward of 4, and it would repeat the scaling rule in a second place. The other way out is to change the count, by rounding up or by dropping the above-one condition. I leave that alone: the existing comment states both the condition and the truncation as intended, and the figure probably has to match what the player is actually granted, which this class does not decide.

Once the comparison guards the call, the percentage check inside SetBonus has no work left. An amount above one can only grow when the percentage is over 100; at exactly 100 it comes out equal, and at 80 percent 150 becomes 120, so neither shows the text, just as today. An amount of zero or one is never scaled, so it never shows it either. I therefore let SetBonus simply show the text and say in its comment that the caller decides. The method is private, so nothing outside the class can depend on the old check. SuccessResultScene builds its items from a reward and a percentage, and it needs no change because the inputs keep their meaning. I still have to check that the text starts out hidden on every Init; the old comment about leaving it hidden suggests that it does.

A test should pin down both halves together, count and text visibility, for club budget rewards: 1 and 4 at 120 percent with the text hidden, 150 at 120 percent giving 180 with the "20%" text, 150 at 100 percent unchanged and hidden, and 150 at 80 percent giving 120 and hidden. The case of 4 matters most, since a simple check for amounts above one would pass all the others. The multiplication itself I keep as it stands, so very large amounts behave in it as they do now.

@@ -65,13 +65,19 @@
                     break;
                 case "ClubBudget":
                     giftableIcon.SetPointResource(PointResourceType.ClubBudget, reward.rewardId);
-                    SetBonus(percentage);
                     // The percentage only scales amounts above one, and integer division
                     // truncates: 150 at 120 percent gives 18000 / 100 = 180, while an amount of 1
                     // stays 1.
                     if (amount > 1)
                     {
                         amount = (reward.amount * percentage) / 100;
+                    }
+                    // Announce the bonus only when the count really went up. An amount of 1 is
+                    // never scaled, and 4 at 120 percent truncates back to 4, so neither may
+                    // claim an increase.
+                    if (amount > reward.amount)
+                    {
+                        SetBonus(percentage);
                     }
                     break;
                 case "PocketMoney":
@@ -113,15 +119,15 @@
             return (treasureAnimator.GetCurrentAnimatorStateInfo(0).IsName("SuccessTreasureBoxOpened"));
         }
 
+        /// <summary>
+        /// Shows the bonus text; 120 gives "20%" above "up" on two lines. The caller decides
+        /// whether there is a bonus to show, and calls this only when the percentage has raised
+        /// the amount, which also means that it is above 100.
+        /// </summary>
         private void SetBonus(int percentage)
         {
-            // A percentage of 100 or less means no bonus and leaves the text hidden; 120 shows
-            // "20%" above "up" on two lines.
-            if (percentage > 100)
-            {
-                bonusText.gameObject.SetActive(true);
-                bonusText.text = string.Format(BonusTextTemplate, percentage - 100);
-            }
+            bonusText.gameObject.SetActive(true);
+            bonusText.text = string.Format(BonusTextTemplate, percentage - 100);
         }
 
         private string GetTreasureBoxType(int treasureRank)
